When a parts query against vs_Task_Parts fails, the exception alone does not record which statement or paging arguments were sent, so a bad sort or condition is hard to trace. Failures should leave that text in the application's trace output, while callers still receive the same exception.

Both query methods finish by handing assembled text to Run and returning its table. The plain one joins the select part, the where part and the sort text inside the call itself, so the finished statement never exists under a name. The paged one passes the where text, column list, sort, page size and page index as separate arguments. If Run throws, all of this is lost: the exception travels up with whatever message the database layer gave it. The sort text is not checked, as the comment there says, so a caller's slip only surfaces at this point.

I want to record the text at the one spot where it is complete, and only on failure. Tracing every query would bury the useful entries and build long strings for calls that work. System.Diagnostics.Trace is part of the platform and needs no new dependency. I catch System.Exception rather than only SqlException because Run may wrap what it receives, which still has to be checked; if it swallowed errors instead, nothing would be traced here. A bare throw passes the same exception on, so the wrappers in CCarry that call these methods see the failure they see today.

Take the plain query with v_sort set to "SortID". The statement ends in " SortID" with no order by. Today only the exception emerges; afterwards a trace entry also carries the full statement with that ending, and the mistake is plain. For a paged call with size 20, index 3 and sort "SortID desc" that fails, the entry holds those three values beside the columns and the where text. An empty where text simply shows as nothing after its label.

Successful calls write nothing and return the same table, and the total count still comes back through the ref argument. The entries do contain filter values, so whoever configures trace listeners should treat the output as business data. A test should attach a listener, force a failure in each method, and pin down one entry with the expected text plus the unchanged exception; a successful query should leave the listener empty.

@@ -592,7 +592,18 @@
 
 			// The sort text follows after a single space and is not checked, so it must be empty
 			// or hold its own order by keyword for the statement to be valid.
-			System.Data.DataTable dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sqlcolumn.ToString()+v_sqlwhere.ToString()+" "+v_sort,v_connection);
+			string v_sql=v_sqlcolumn.ToString()+v_sqlwhere.ToString()+" "+v_sort;
+			System.Data.DataTable dt;
+			try
+			{
+				dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql,v_connection);
+			}
+			catch (System.Exception ex)
+			{
+				// The failed statement is traced and the same exception goes on to the caller.
+				System.Diagnostics.Trace.WriteLine("vs_Task_Parts query failed: "+ex.Message+" SQL: "+v_sql,"CQueryPara_130082");
+				throw;
+			}
 			return dt;
 		}
 
@@ -689,7 +700,16 @@
 			// The paging Run receives the view name, the where text, the column list, the sort
 			// with direction, the page size, the 1-based page index and the connection. The total
 			// count comes back through the ref argument.
-			System.Data.DataTable dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_Task_Parts",v_sqlwhere.ToString(),v_sqlcolumn.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			System.Data.DataTable dt;
+			try
+			{
+				dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_Task_Parts",v_sqlwhere.ToString(),v_sqlcolumn.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("vs_Task_Parts paged query failed: "+ex.Message+" Columns: "+v_sqlcolumn.ToString()+" Where: "+v_sqlwhere.ToString()+" Sort: "+v_sort+" PageSize: "+v_pagesize.ToString()+" PageIndex: "+v_pageindex.ToString(),"CQueryPara_130082");
+				throw;
+			}
 			return dt;
 		}
 	}
